A wall reinforcement record is matched only when the model wall stores its start and end in the same order as the record. If the same wall was drawn the other way round, nothing is found and its reinforcement is silently skipped. Please match such walls as well, whichever end comes first. Records that already find their walls must keep getting exactly the same ones.

FindWall makes a single pass over StWallList. It compares IPoint with IX/IY and JPoint with JX/JY, each axis rounded to two decimals and allowed to differ by at most 1. The comment beside it admits the consequence: a wall stored with its ends swapped is not found, and the empty list makes MatchRebar skip the record. Which end of a wall is I and which is J says nothing about where the wall stands. It probably just follows the order in which somebody drew it, so it should not decide whether the reinforcement arrives.

Take a record with I at (0, 0) and J at (6000, 0), and a model wall with IPoint (6000, 0) and JPoint (0, 0). Today the first comparison gives a difference of 6000 on X, which is over the limit, and the result is an empty list. With the new lines the first search still finds nothing. The second compares IPoint with JX/JY and JPoint with IX/IY, gets 0 everywhere, and returns the wall. A wall from (0.4, 0) to (6000, 0) is returned by the first search now and afterwards, since 0.4 is within the limit.

The shortest way would be to put both orders into one condition joined by an or. I prefer two searches, with the swapped one used only when the stored order gives nothing. If the model holds two walls on the same line drawn in opposite directions, a single condition would add the second wall to a list that today contains only the first, and that list is what the caller works with. With the fallback, every record that matches today gets the same walls in the same order, and only the records that come back empty can change. Reordering the ends of the model walls themselves is no option, because a lookup should not alter the model.

Writing the end comparison out four times would be hard to read and easy to get wrong, so it moves into a small helper, IsSameEnd, which takes plain coordinates. It keeps the rounding and the inclusive limit: a difference of 1.004 rounds to 1 and still passes, while 1.006 rounds to 1.01 and fails. Each axis is still judged on its own. The comment in FindWall has to change too, since its remark about swapped ends stops being true.

A test should pin down the stored order, the swapped order, two opposite walls on one line where only the one in the record's order comes back, and a wall sharing just one end, which must stay unmatched in both searches. One thing still has to be checked: if the data ever holds two records for one wall, one per direction, both will now find it and probably each produce a connector. The connector reader should also be confirmed not to depend on the wall's direction.

@@ -130,6 +130,20 @@
             }
         }
         /// <summary>
+        /// 判断构件端点与配筋记录端点是否重合
+        /// </summary>
+        /// <param name="x">构件端点X</param>
+        /// <param name="y">构件端点Y</param>
+        /// <param name="recordX">配筋记录端点X</param>
+        /// <param name="recordY">配筋记录端点Y</param>
+        /// <returns></returns>
+        private static bool IsSameEnd(double x, double y, double recordX, double recordY)
+        {
+            // Each axis is checked on its own, after rounding the difference to two decimals.
+            const double offsetX = 1, offsetY = 1;
+            return Math.Round(Math.Abs(x - recordX), 2) <= offsetX && Math.Round(Math.Abs(y - recordY), 2) <= offsetY;
+        }
+        /// <summary>
         /// 神机梁获取XCKJ Beam
         /// </summary>
         /// <param name="rebar"></param>
@@ -191,12 +205,15 @@
         /// <returns></returns>
         private List<STWall> FindWall(WallColumnRebarInfo rebar, XcCore.LayerRelation layerR)
         {
-            const double offsetX = 1, offsetY = 1;
-            // Only walls whose IPoint matches IX/IY and whose JPoint matches JX/JY are returned,
-            // so a wall stored with its ends swapped is not found; an empty list makes MatchRebar
-            // skip the record.
-            return Mod.CurSydeTro.ParentModel.StWallList.FindAll(e => Math.Round(Math.Abs(e.IPoint.X - rebar.IX), 2) <= offsetX && Math.Round(Math.Abs(e.IPoint.Y - rebar.IY), 2) <= offsetY
-                && Math.Round(Math.Abs(e.JPoint.X - rebar.JX), 2) <= offsetX && Math.Round(Math.Abs(e.JPoint.Y - rebar.JY), 2) <= offsetY);
+            // Walls whose IPoint matches IX/IY and whose JPoint matches JX/JY are preferred.
+            List<STWall> walls = Mod.CurSydeTro.ParentModel.StWallList.FindAll(e => IsSameEnd(e.IPoint.X, e.IPoint.Y, rebar.IX, rebar.IY)
+                && IsSameEnd(e.JPoint.X, e.JPoint.Y, rebar.JX, rebar.JY));
+            if (walls.Count > 0)
+                return walls;
+            // Only when there is none are walls stored with their ends swapped looked up; an empty
+            // list makes MatchRebar skip the record.
+            return Mod.CurSydeTro.ParentModel.StWallList.FindAll(e => IsSameEnd(e.IPoint.X, e.IPoint.Y, rebar.JX, rebar.JY)
+                && IsSameEnd(e.JPoint.X, e.JPoint.Y, rebar.IX, rebar.IY));
         }
 
         private static T Clone<T>(T obj) where T : SydeTro.Utils.NotifyPropertyChangedBase
